The sales ledger invoice search request lets a user enter an effective-date range or an invoice-total range backwards, for instance from 50 to 5, and accepts it silently. A view bound to the request has no way to notice, so the user may face a puzzling result with no hint of the cause.

A view should be able to tell, live as either bound changes, whether each range is backwards and whether any range is, and should be able to offer putting the bounds the right way round. Entered values must still be stored as given until that correction is asked for. Half-open ranges are fine.

The wrapper treats the two ends of each range as unrelated values. The setter for FromEffectiveDate compares the incoming value with the stored one, writes it to the entity, marks the request dirty and raises a notification for FromEffectiveDate only. Its own comment says that a From date later than the To date is stored exactly as given. ToEffectiveDate, InvTotalFrom and InvTotalTo likewise notify for themselves alone.

Storing the value as typed is reasonable in itself. A user who moves a range forward often changes From first, and for a moment the range is legitimately backwards. What is missing is any statement of that fact. A view would have to read both bounds, compare them itself and listen to both notifications, and every view that uses the request would repeat the same comparison.

The cost shows up further along. The grouped ledger's export puts InvTotalFrom and InvTotalTo straight into its parameters, so a backwards pair travels on as it stands. What the search does with such a pair still has to be checked, but probably it finds nothing, and an empty result looks the same as a customer who simply has no matching invoices.

I see three obvious remedies and reject two. Throwing or refusing the write in the setter would break the perfectly normal case of changing one bound before the other. Silently swapping the bounds inside the setter is worse: the text would jump between two fields while the user is still typing. The third, reporting the state and leaving the correction to an explicit request, changes nothing for a caller that ignores it.

So I add three read-only flags: IsEffectiveDateRangeReversed, IsInvTotalRangeReversed, and HasReversedRange, which is true when either of the others is. The separate flags let a view place a warning beside the right pair of fields, and the combined one suits a single indicator near the search button. I phrase them as the faulty state rather than as validity so that false is the natural answer for a wrapper with no entity, in line with the fallback that the class comment gives for reads.

The flags are computed on each read from the existing properties, not kept in a field. The class comment states that there are no fields and that the wrapped entity is the only state, and I want that to remain true. It also means that the flags cannot drift away from the bounds. Going through the properties instead of the entity gives the missing-entity case for free, because both bounds then read as null.

Computed values need their own notifications, or a binding would read them once and go stale. Each of the four bound setters therefore also raises its range flag and HasReversedRange. These calls sit after the bound's own notification and outside the equality check, beside the one already there, so they come after the entity holds the new value. Assigning the same value again re-raises them too, which is harmless and consistent with the bound itself.

Take dates first. With ToEffectiveDate at 10 May 2024, assigning 20 May 2024 to FromEffectiveDate today stores the value, marks the request dirty and announces FromEffectiveDate, and nothing else. With the new lines the same assignment stores the same value, and then also announces the two flags, both of which read true. Moving ToEffectiveDate to 31 May announces them again and IsEffectiveDateRangeReversed reads false.

For amounts, take InvTotalFrom at 50 and InvTotalTo assigned 5. Today the pair rests on the entity with no sign of trouble. Afterwards the pair is still 50 and 5, but IsInvTotalRangeReversed is true. An equal pair such as 50 and 50 is not reversed, since the comparison is strictly greater. Negative totals follow plain numeric order, so from -100 to -500 counts as backwards, which is right for a numeric range even if credit amounts make it look odd.

An open end must never raise a warning. For amounts, the comparison of two nullable decimals is false as soon as either is null, so that falls out of the operator. For dates I test both values explicitly, because I compare only the day part and need the underlying values for that. A picker may supply a time of day, and From at 14:00 with To at midnight on the same day describes one day, not a mistake, so it should not be flagged.

The correction is a method, CorrectReversedRanges, which exchanges the bounds of whichever range is reversed and leaves the other alone. With 20 May and 10 May it leaves From at 10 May and To at 20 May; with 50 and 5 it leaves 5 and 50. It assigns through the property setters, so dirty marking and notifications happen just as if the user had retyped the fields. After the first of the two assignments the bounds are equal, so the flag is already false and a bound warning does not flicker.

When no range is reversed, the method does nothing at all: no writes, no dirty call, no notifications. That includes a wrapper without an entity. Nothing in the class calls the method, so ranges are never rearranged unless a view asks for it. The flags have no setters, so a view must bind to them one way, which is the usual choice for a warning anyway.

Two comments need care. The class comment says that every property reads straight through to the entity and that a write notifies for that property, and neither holds for the flags and the four bounds any more. The remark in the FromEffectiveDate setter that nothing ties the two dates together also becomes misleading. I reword both. One thing still has to be checked: if the base class lets the whole entity be replaced, whatever it announces then should cover the flags as well.

Tests should pin down the flags for a reversed pair, an equal pair, each bound alone, no bounds and no entity, plus the same-day case with differing times. They should check that assigning any of the four bounds raises its flag and HasReversedRange, and that the assigned value reaches the entity unaltered even when reversed. For the correction, they should cover one range reversed, both reversed, and neither, where no notification may be raised.

@@ -1,9 +1,12 @@
 /*
  * Wraps a sales ledger invoice search request so a view can bind to its filter fields and track
- * edits. Every property reads straight through to the wrapped Entity. On write, each property
+ * edits. Every settable property reads straight through to the wrapped Entity. On write, each one
  * stores the value on that entity, calls AddConditionalIsDirty only when the value really differs,
- * and then raises a change notification for that property. The class declares no fields of its
- * own, so the wrapped entity is the only state its accessors touch. Every accessor guards against
+ * and then raises a change notification for that property. The bounds of the effective-date and
+ * invoice-total ranges also raise notifications for the read-only flags that report a range
+ * entered backwards; those flags are worked out from the bounds on every read. The class declares
+ * no fields of its own, so the wrapped entity is the only state its accessors touch. Every
+ * accessor guards against
  * a null Entity: reads fall back to null, false or the enum default, and writes are dropped with
  * no notification.
  */
@@ -143,14 +146,18 @@
             {
                 if (Entity != null)
                 {
-                    // Nothing ties FromEffectiveDate to ToEffectiveDate here, so a From date later
-                    // than the To date is stored exactly as given.
+                    // The write is not checked against ToEffectiveDate, so a From date later than
+                    // the To date is stored exactly as given. IsEffectiveDateRangeReversed tells
+                    // the view about it.
                     if (!object.Equals(Entity.FromEffectiveDate, value))
                     {
 					    Entity.FromEffectiveDate = value;
 					    this.AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => this.FromEffectiveDate);
+                    // The range flags depend on this bound, so their bindings must re-read too.
+                    RaisePropertyChanged(() => this.IsEffectiveDateRangeReversed);
+                    RaisePropertyChanged(() => this.HasReversedRange);
                 }
             }
         }
@@ -199,7 +206,29 @@
 					    this.AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => this.ToEffectiveDate);
-                }
+                    RaisePropertyChanged(() => this.IsEffectiveDateRangeReversed);
+                    RaisePropertyChanged(() => this.HasReversedRange);
+                }
+            }
+        }
+        /// <summary>
+        /// Gets whether FromEffectiveDate falls on a later day than ToEffectiveDate
+        /// </summary>
+        public bool IsEffectiveDateRangeReversed
+        {
+            // A range with an open end is never reversed. Both bounds read null when no entity is
+            // wrapped, so that case gives false as well.
+            get
+            {
+                DateTime? fromDate = this.FromEffectiveDate;
+                DateTime? toDate = this.ToEffectiveDate;
+                if (!fromDate.HasValue || !toDate.HasValue)
+                {
+                    return false;
+                }
+                // Only the day counts: a From at 14:00 and a To at midnight of the same day
+                // still describe a one-day range.
+                return fromDate.Value.Date > toDate.Value.Date;
             }
         }
         /// <summary>
@@ -567,6 +596,9 @@
 					    this.AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => this.InvTotalFrom);
+                    // The range flags depend on this bound, so their bindings must re-read too.
+                    RaisePropertyChanged(() => this.IsInvTotalRangeReversed);
+                    RaisePropertyChanged(() => this.HasReversedRange);
                 }
             }
         }
@@ -592,7 +624,22 @@
 					    this.AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => this.InvTotalTo);
-                }
+                    RaisePropertyChanged(() => this.IsInvTotalRangeReversed);
+                    RaisePropertyChanged(() => this.HasReversedRange);
+                }
+            }
+        }
+        /// <summary>
+        /// Gets whether InvTotalFrom is greater than InvTotalTo
+        /// </summary>
+        public bool IsInvTotalRangeReversed
+        {
+            get
+            {
+                // Comparing nullable decimals gives false as soon as either side is null, so an
+                // open-ended range and a missing entity are both reported as not reversed. Equal
+                // bounds are a valid range for one exact total.
+                return this.InvTotalFrom > this.InvTotalTo;
             }
         }
         /// <summary>
@@ -696,5 +743,40 @@
                 }
             }
         }
+        /// <summary>
+        /// Gets whether the effective-date range or the invoice-total range is entered backwards
+        /// </summary>
+        public bool HasReversedRange
+        {
+            // Every setter that can change one of the two flags also raises a notification for
+            // this property, so a view can bind a single warning to it.
+            get
+            {
+                return this.IsEffectiveDateRangeReversed || this.IsInvTotalRangeReversed;
+            }
+        }
+
+        /// <summary>
+        /// Exchanges the bounds of each range that is entered backwards. A range that is already in
+        /// order, or has an open end, is left alone. Nothing in this class calls it, so bounds stay
+        /// as entered until a view asks for the correction.
+        /// </summary>
+        public void CorrectReversedRanges()
+        {
+            // The bounds are assigned through the properties, so the request is marked dirty and
+            // bound controls are notified as if the user had retyped them.
+            if (this.IsEffectiveDateRangeReversed)
+            {
+                DateTime? laterDate = this.FromEffectiveDate;
+                this.FromEffectiveDate = this.ToEffectiveDate;
+                this.ToEffectiveDate = laterDate;
+            }
+            if (this.IsInvTotalRangeReversed)
+            {
+                decimal? largerTotal = this.InvTotalFrom;
+                this.InvTotalFrom = this.InvTotalTo;
+                this.InvTotalTo = largerTotal;
+            }
+        }
     }
 }
